HorizontalSplitPanel packs its equal-width slots edge to edge, so neighbouring children touch unless each one carries its own margin, and those margins also show up at the outer edges of the row. Please let users set a gap on the panel itself through a bindable Spacing property. The gap belongs only between neighbouring slots, never outside the first or last. It must be respected when children are measured, when the panel sizes itself without a width limit, and for every horizontal alignment. Panels that don't set it must lay out exactly as they do today.

The panel divides its width by the number of children in both layout passes and then places child i at `i * itemWidth + offset`. Nothing in that arithmetic leaves room between two slots, so the right edge of one is always the left edge of the next. The only way to separate children today is a margin on each child, and a uniform margin also insets the first and last child from the ends of the row. Dropping the outer margins by hand makes the first and last child wider than the middle ones, because the slots themselves stay equal. A gap that sits only between slots has to be known to the panel.

I want this as a dependency property, `Spacing`, with a default of 0, so that it can be set in XAML, styled and bound. I register it with plain `PropertyMetadata` and a change callback that invalidates layout, which needs nothing beyond the `System.Windows` import already in use. The callback invalidates both measure and arrange. With a finite width, `MeasureOverride` reports the available width whatever the gap is, and the height may well not change either, so I don't want the repositioning of the slots to depend on the measured size having changed.

The key point is that both passes must agree. If only the arrange step knew about the gap, children would be measured against a wider slot than they finally get, and wrapped text would report too small a height. So I put the arithmetic in two small private helpers: one gives the gap that really applies for a given width, the other gives the slot width once the gaps are taken out. Measure and arrange both call them, each with its own width.

With 300 available, three children and a `Spacing` of 15, the present lines can only offer 100 to each child and place stretched slots at 0, 100 and 200. With the new lines, two gaps take 30, each child is offered 270 / 3 = 90, and the stretched slots start at 0, 105 and 210. The last one ends at 300, so the row still fills the panel and there is no stray gap at either end.

The other alignments need the same care. Outside `Stretch`, the slots are narrowed to the widest child and the row is shifted by whatever is left over. The leftover is currently computed from `itemWidth * Children.Count`, which would be too large once gaps exist, and a right-aligned row would run past the edge. I therefore compute one row width, slots plus gaps, and use it for both `Center` and `Right`. At 600 wide with three children, the widest 120, a centred row starts at 120 today. With a gap of 15 the row is 390 wide, so it starts at 105 and ends at 495, which is centred. `Left` keeps its zero offset.

When the width is unlimited, the panel asks for the widest child's width times the number of children. That has to grow by the gaps, or the slots would come out narrower than the widest child as soon as the panel is arranged at the size it asked for. With a widest child of 120 and three children, the request goes from 360 to 390 at a gap of 15, and sharing 390 again gives slots of exactly 120. An infinite width passes through the helpers safely for any finite gap: the offered width stays infinite, as it is now.

Some inputs need a defined answer. A single child has no neighbour, so the gap is 0, which also avoids dividing by zero when I cap it. A negative value counts as zero, since overlapping slots aren't what the property is for. If the gaps alone would exceed the width, I cap each one at the width divided by the number of gaps. At 20 wide with three children and a `Spacing` of 15, the gap becomes 10 and the slots have zero width at 0, 10 and 20, rather than the third starting at 30. The slot width is also held at zero or above, because rounding in the capped case could otherwise give a tiny negative number, which `Size` rejects.

With the default of 0, every new term vanishes: the gap is 0, the shared width is the plain division, the row width is slots times count, and the step from one slot to the next is `itemWidth`. Existing uses, probably mostly in XAML, should therefore see no difference. Collapsed children still count as slots, and each now also keeps its gap; changing that would alter existing layouts, so I leave it alone.

Tests should pin down the stretched 300 example in both passes, the centred and right-aligned rows at 600, and the unlimited request of 390. They should also cover a single child with a gap set, a negative value, the capped case, and changing `Spacing` on a panel that is already laid out. One comparison with `Spacing` unset should confirm the old positions of 0, 100 and 200.

@@ -2,7 +2,8 @@
  * Lays its children out in one row of equal-width slots. Measure gives every child an equal share
  * of the width and the full height, then reports the tallest child's height. Arrange places the
  * slots left to right. When the panel isn't stretched, it narrows the slots to the widest child
- * and shifts them according to HorizontalAlignment.
+ * and shifts them according to HorizontalAlignment. Spacing leaves a gap between neighbouring
+ * slots, never outside the first or last; the gaps are taken off the width before it is shared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,16 +14,54 @@
 {
     public class HorizontalSplitPanel : Panel
     {
+        public static readonly DependencyProperty SpacingProperty =
+            DependencyProperty.Register("Spacing", typeof(double), typeof(HorizontalSplitPanel),
+                new PropertyMetadata(0.0, OnSpacingChanged));
+
+        /// <summary>
+        /// Gap between two neighbouring slots. Zero by default; a negative value counts as zero.
+        /// </summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        private static void OnSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HorizontalSplitPanel panel = (HorizontalSplitPanel)d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        // The gap that applies at the given width: the gaps together never exceed that width.
+        private double GetGap(double width)
+        {
+            if (Children.Count < 2)
+            {
+                return 0;
+            }
+
+            return System.Math.Min(System.Math.Max(0, Spacing), width / (Children.Count - 1));
+        }
+
+        // Equal share of the width that remains once the gaps are taken out.
+        private double GetSlotWidth(double width, double gap)
+        {
+            return System.Math.Max(0, (width - gap * (Children.Count - 1)) / Children.Count);
+        }
+
         protected override System.Windows.Size MeasureOverride(System.Windows.Size availableSize)
         {
             if (Children.Count == 0) {
                 return new Size(0, 0);
             }
 
-            Size itemSize = new Size(availableSize.Width / Children.Count, availableSize.Height);
+            double gap = GetGap(availableSize.Width);
+            Size itemSize = new Size(GetSlotWidth(availableSize.Width, gap), availableSize.Height);
             double width = availableSize.Width;
             // Each child is measured before its DesiredSize is read. For example, with 300
-            // available and three children, each is offered 100.
+            // available, three children and a Spacing of 15, each is offered (300 - 30) / 3 = 90.
             double height = Children.Cast<UIElement>()
                 .Do(item =>
                     {
@@ -31,10 +70,11 @@
                 .Max(item => item.DesiredSize.Height);
 
             // Without a width limit, the panel asks for enough room to give every slot the widest
-            // child's width.
+            // child's width, plus the gaps between them.
             if (double.IsInfinity(width))
             {
-                width = Children.Cast<UIElement>().Max(item => item.DesiredSize.Width) * Children.Count;
+                width = Children.Cast<UIElement>().Max(item => item.DesiredSize.Width) * Children.Count
+                    + gap * (Children.Count - 1);
             }
 
             return new Size(width, height);
@@ -47,31 +87,33 @@
                 return new Size(0, 0);
             }
             
-            double itemWidth = finalSize.Width / Children.Count;
+            double gap = GetGap(finalSize.Width);
+            double itemWidth = GetSlotWidth(finalSize.Width, gap);
             double offset = 0;
             if (HorizontalAlignment != HorizontalAlignment.Stretch)
             {
-                // Example: 600 wide with three children, the widest 120. Slots become min(200,
-                // 120) = 120, and Center puts the first slot at (600 - 360) / 2 = 120.
+                // Example: 600 wide with three children, the widest 120, and a Spacing of 15. Slots
+                // become min(190, 120) = 120, and Center puts the first at (600 - 390) / 2 = 105.
                 itemWidth = System.Math.Min(itemWidth, Children.Cast<UIElement>().Max(i => i.DesiredSize.Width));
             }
 
+            double rowWidth = itemWidth * Children.Count + gap * (Children.Count - 1);
             switch (HorizontalAlignment)
             {
                 case HorizontalAlignment.Left:
                     break;
                 case HorizontalAlignment.Center:
-                    offset = (finalSize.Width - (itemWidth * Children.Count)) / 2;
+                    offset = (finalSize.Width - rowWidth) / 2;
                     break;
                 case HorizontalAlignment.Right:
-                    offset = finalSize.Width - (itemWidth * Children.Count);
+                    offset = finalSize.Width - rowWidth;
                     break;
             }
 
             for (int i = 0; i < Children.Count; i++)
             {
                 UIElement child = Children[i];
-                child.Arrange(new Rect(new Point(i * itemWidth + offset, 0), new Size(itemWidth, finalSize.Height)));
+                child.Arrange(new Rect(new Point(i * (itemWidth + gap) + offset, 0), new Size(itemWidth, finalSize.Height)));
             }
 
             return finalSize;
